In the lineup move list, the player's name and injury status share one line, but nothing limits that line to the room the row gives it. With a long name, or on a narrow screen, the status is pushed past the edge of the player details and can be cut off or run into the next game information. That is the detail people most need when choosing a move. The injury status should always stay readable. When space is short the name should be the part that shortens, ending in an ellipsis. Short names should look as they do now, and tapping a name must still open the player card.

The name line is a horizontal StackLayout holding two labels, the player's name and then a red injury status at size 12. A horizontal stack asks each child how wide it would like to be and places them one after another. It never tells a child that space is running out, so the name always gets its full width and the status takes whatever position comes next, even if that lies outside the row's details area.

The container makes this worse. The playerDetails grid declares two Auto columns, and Auto means the column grows to fit its content. The name line spans those columns, so the real width of the star column never reaches it as a limit. Replacing the stack alone would not be enough: a smarter line inside an Auto column still believes it has unlimited room. Both parts have to change together for the width to arrive where the decision is made.

A worked example helps. Suppose the details area ends up 120 units wide, the name measures 110 and the status text measures 30. The status has a left margin of 2, so today it starts at 112 and ends at 142, which is 22 units past the edge. Under the new layout the status keeps its 32 units, gap included, and the name is arranged in the remaining 88 with an ellipsis at the end. The reader loses a few letters of a surname and keeps the fact that matters.

A short name behaves as before. With a name of 60 units and the same status, the line needs 92 of the 120, so nothing has to shrink. The status still starts at 62, directly after the name, and the rest of the line stays empty. That is a property I want to keep, because the status reads as part of the name and not as a separate column.

That rules out the most obvious alternative, a two-column grid with a star column for the name and an Auto column for the status. It would protect the status just as well, but the star column would take all the spare width and push every status to the right edge of the details area, even for short names. A fixed maximum width on the name is no better, since the available width depends on the screen and any number I pick would be wrong on some device. Merging both into one label with spans would truncate from the end, which is exactly where the status sits.

A FlexLayout fits the rule I want. Its defaults are a single unwrapped row packed from the start, and its children shrink when the row is too narrow. I leave the name with that default and set the shrink factor of the injury label to zero, so the name absorbs the whole shortage. Neither label grows, so spare space is not handed out and the two stay next to each other.

The name label needs a few settings to go with this. It gets tail truncation and a single line, so that the smaller width produces an ellipsis and not a second line hidden by the 20-unit row. It also changes from Start to Fill horizontally. Inside the flex row its slot is already no wider than its text, so Fill does not stretch the tappable area across the line. With Start, the label could hold on to the width it first asked for, and then the truncation would not take effect.

For the injury label I turn the margin of 2 on the left and 3 on top into padding of the same values. The text lands in the same place, but the gap becomes part of the label's own measured width. The one size that must not shrink then covers both the gap and the text, and I do not depend on how the flex row accounts for margins. The label also loses its Start option, which has no purpose once the layout sizes it.

In playerDetails I drop the column list and the column spacing. A grid without column definitions has one implicit star column, which takes the width the parent offers less the right margin of 5. The spans go with it: the name line claims four columns in a grid that has two, and the position line claims two. Neither is needed with a single column. The position line still fills the grid and lays out its children from the left, so I expect it to look the same. The two row heights of 20 and 16 stay as they are.

The name label also carries Grid row, column and span settings although its parent is a stack, where they have no effect. They do not belong in the new line either, so I leave them out. Only the name line itself needs a grid row, and that stays with the code that places it in playerDetails.

I move the construction of the line into its own method, CreateNameLine, which receives the name style as a parameter. Resource lookup is a local function of LoadDataTemplate and belongs there, so passing the resolved PlayerCardLink style avoids a second lookup route. The method then holds the one rule about which text gives way, with the settings that enforce it side by side. LoadDataTemplate keeps its signature and still returns the same outer row, so whatever calls it has nothing to adapt to.

The tap must survive the move unchanged. The recognizer still sits on the name label, still finds ShowPlayerCardCommand through the ancestor EditLineupMovePlayerPageViewModel, and still passes TargetPlayer. The binding resolves through the element tree, and the label remains inside the row. The comment that calls the action button "below" stops being true once this code has its own method, so it has to point to LoadDataTemplate instead.

There are two edge cases to consider. A player without an injury status has an empty label that takes only its 2 units of padding, as the margin does today, so a long name can use nearly the whole width. At the other extreme, a status text close to the width of the details area leaves very little for the name. That follows from the requirement, and I prefer it to a minimum name width that would push the status out again. Whether PlayerCardLink sets a margin of its own still has to be checked on a device, since that could move the text slightly within the flex row.

A test should pin down the outcome and not the layout class. Lay out a row at a narrow width with a long name and a status, and assert that the injury label's right edge does not pass that of playerDetails and that its width equals its measured width. Repeat with a short name and assert that the status begins where the name ends. Because text measurement needs a real platform handler, this is probably a device test; a plain unit test can still check that the injury label's shrink factor is zero and that the name label truncates at the tail.

@@ -5,6 +5,8 @@
  * button instead bind to commands on the nearest ancestor whose binding context is an
  * EditLineupMovePlayerPageViewModel. Styles are looked up by key first in root's resources, then
  * in the application's. Each call builds a new tree, so rows share no element instances.
+ * When the player details run out of width, the name is shortened with an ellipsis and the
+ * injury status after it keeps its full width.
  */
 using FFImageLoading.Maui;
 using CALMEDOR.ViewModels;
@@ -96,17 +98,13 @@
             row.Children.Add(openSlotLabel);
 
             // Its two rows, 20 and 16 units high, put the name line above the position line inside
-            // the star column.
+            // the star column. No columns are defined on purpose: the single implicit column is
+            // as wide as the space available, which gives the name line a limit to fit into. An
+            // Auto column would let it grow past the edge.
             var playerDetails = new Grid
             {
                 RowSpacing = 0.0,
-                ColumnSpacing = 0.0,
                 Margin = new Thickness(0.0, 0.0, 5.0, 0.0),
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Auto)
-                },
                 RowDefinitions =
                 {
                     new RowDefinition(new GridLength(20.0)),
@@ -117,48 +115,8 @@
             Grid.SetColumn(playerDetails, 2);
             playerDetails.SetBinding(VisualElement.IsVisibleProperty, "ShowPlayerDetails");
 
-            var nameLine = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0.0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
+            var nameLine = CreateNameLine((Style)FindResource("PlayerCardLink"));
             Grid.SetRow(nameLine, 0);
-            Grid.SetColumnSpan(nameLine, 4);
-
-            var nameLabel = new Label
-            {
-                Style = (Style)FindResource("PlayerCardLink"),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 0);
-            Grid.SetColumnSpan(nameLabel, 4);
-            nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
-
-            var nameTap = new TapGestureRecognizer();
-            // The row's binding context is the list item, so the command comes from the ancestor
-            // page view model found by type. It does not come from the item.
-            nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
-                "ShowPlayerCardCommand",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupMovePlayerPageViewModel))));
-            // The tap passes only the TargetPlayer object to ShowPlayerCardCommand. The action
-            // button below passes the whole item instead.
-            nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
-            nameLabel.GestureRecognizers.Add(nameTap);
-            nameLine.Children.Add(nameLabel);
-
-            var injuryLabel = new Label
-            {
-                TextColor = Colors.Red,
-                FontSize = 12.0,
-                Margin = new Thickness(2.0, 3.0, 0.0, 0.0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            // The injury status sits right after the name on the same horizontal line, in red at
-            // size 12.
-            injuryLabel.SetBinding(Label.TextProperty, "TargetPlayer.InjuryStatus");
-            nameLine.Children.Add(injuryLabel);
             playerDetails.Children.Add(nameLine);
 
             var positionLine = new StackLayout
@@ -168,7 +126,6 @@
                 Spacing = 0.0
             };
             Grid.SetRow(positionLine, 1);
-            Grid.SetColumnSpan(positionLine, 2);
 
             var positionLabel = new Label
             {
@@ -252,5 +209,55 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Builds the line with the tappable player name and the injury status right after it.
+        /// When both do not fit, only the name gets narrower.
+        /// </summary>
+        private static FlexLayout CreateNameLine(Style nameStyle)
+        {
+            // The FlexLayout defaults are what is needed here: one row without wrapping, packed
+            // from the start, whose children shrink when the row is too narrow.
+            var nameLine = new FlexLayout();
+
+            // Fill makes the label follow the width the line assigns to it, so a reduced width
+            // ends in an ellipsis. The label never grows beyond its text.
+            var nameLabel = new Label
+            {
+                Style = nameStyle,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
+            nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
+
+            var nameTap = new TapGestureRecognizer();
+            // The row's binding context is the list item, so the command comes from the ancestor
+            // page view model found by type. It does not come from the item.
+            nameTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(
+                "ShowPlayerCardCommand",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(EditLineupMovePlayerPageViewModel))));
+            // The tap passes only the TargetPlayer object to ShowPlayerCardCommand. The action
+            // button in LoadDataTemplate passes the whole item instead.
+            nameTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "TargetPlayer");
+            nameLabel.GestureRecognizers.Add(nameTap);
+            nameLine.Children.Add(nameLabel);
+
+            // The injury status sits right after the name, in red at size 12. The gap is padding
+            // rather than margin, so it counts as part of the width that must not shrink.
+            var injuryLabel = new Label
+            {
+                TextColor = Colors.Red,
+                FontSize = 12.0,
+                Padding = new Thickness(2.0, 3.0, 0.0, 0.0),
+                MaxLines = 1
+            };
+            // A shrink factor of zero leaves the whole shortage to the name.
+            FlexLayout.SetShrink(injuryLabel, 0f);
+            injuryLabel.SetBinding(Label.TextProperty, "TargetPlayer.InjuryStatus");
+            nameLine.Children.Add(injuryLabel);
+
+            return nameLine;
+        }
     }
 }
